When the game server goes silent without the socket reporting a disconnect, the client keeps waiting for the outstanding heartbeat and never recovers; the player sits in a dead session. A heartbeat unanswered for longer than the existing ten-second client timeout should end the session: IsConnected turns false, the ping level drops to the lowest, the socket is closed, and the usual disconnect retry follows. A pause of the client itself must not count as server silence. A heartbeat reply that arrives before the local player exists must also count as answered, so heartbeats carry on.

The heartbeat cycle allows one heartbeat outstanding at a time. When OnHeadBeat sends one, it records the frame time and sets m_lastHeartBeatBack to false, and from then on every fixed update takes the other branch until that flag is true again. In that branch the only effect I find is cosmetic: the published ping level is lowered as the wait grows. Nothing there ever concludes that the server is gone.

That matters because a connection can die quietly. If the network path drops without the socket noticing, no disconnect message arrives, so the recovery described in the header, where disconnects schedule RetryConnect through a Timer, has nothing to start it. IsConnected stays true, and code that trusts it is misled; the loading screen, for instance, loops for as long as IsConnected is false.

The branch is even quieter outside a match. Its first step is a check on Player.GetOppPlayer(), and when that is null it returns straight away. So a player without an opponent does not even see the ping level fall. Whatever decides that the session is lost therefore has to run ahead of that check, because a dead connection is just as dead without an opponent.

The limit already exists. CLIENT_TIMEOUT_TIME is declared as 10000 next to HEART_BEAT_INTERVAL at 1000, and none of the heartbeat lines I am working on read it. I use it as it stands instead of inventing another number. The units are those of GetFrameTime, which the interval comparison already uses, so the two constants are directly comparable.

Before a timeout is safe, the reply handler needs attention. OnhertBeatBack returns when there is no local player, and only afterwards sets m_lastHeartBeatBack. A reply that arrives that early leaves the heartbeat marked as outstanding. Today that merely stops the cycle; with a timeout on top it would tear down a healthy connection about ten seconds later. So the flag has to be set before the player check. The elapsed time is computed first, and it depends only on m_lastHeartBeat, so the order does not disturb the ping calculation.

I deliberately leave the acknowledgement where it is. With no local player the handler still returns before sending HeartBeatBack, as it does now. Whether the server wants that acknowledgement earlier is a protocol question I have no grounds to settle here. What a caller does notice is that heartbeats continue at their normal pace before login completes, instead of stopping after the first one.

The obvious way to measure silence is to subtract m_lastHeartBeat from the current frame time, as the ping code does. I don't want that for a decision this drastic. If the client itself is suspended or stalls on a long load, the frame time probably jumps on resume, and the very first update would declare the server dead while its reply may still be waiting to be dispatched. Instead I accumulate the wait from one update to the next and let a single step contribute at most HEART_BEAT_INTERVAL. A stall then costs at most one second of the allowance, and the reply gets a chance to be processed.

The accumulation needs two fields, the wait so far and the frame time of the last check, and both are set when a heartbeat is sent. That makes each heartbeat start with a full allowance, and nothing needs clearing elsewhere because the wait is only read while a heartbeat is outstanding. I considered using the deltaTime parameter of OnFixedUpdate, but heartbeat timing comes from GetFrameTime, and mixing in a second clock only invites disagreement between them.

Take a heartbeat sent at frame time 50000 that never gets a reply, with no opponent present. At 65000 the present lines just return, and they do so at every later update too. With the new lines and regular updates of 25, the wait is exactly 10000 at 60000, which is not yet over the limit because the comparison is strict; the update at 60025 brings it to 10025 and the session is given up. If instead the client freezes after sending and its next update comes at 90000, plain subtraction would give 40000, while the accumulated wait is only 1000 and the session survives.

Now take the early reply. A heartbeat goes out at 1001 and the answer comes at 1051, before there is a local player. Under the present lines the handler returns with m_lastHeartBeatBack still false, so the update at 2002 lands in the waiting branch and no second heartbeat is sent. Under the new lines the flag is already true, and since 2002 is greater than 1001 plus 1000, the next heartbeat goes out.

When the limit is passed, IsConnected goes false first, so that OnFixedUpdate stops the cycle and the timeout cannot fire again on the next update. Then I close the socket through DisConnect and schedule recovery through OnDisConnected, the same path a reported disconnect uses. Closing may well raise a disconnect notice of its own, but scheduling there cancels the earlier timer, so it should still end in one retry. I don't call RetryConnect directly, because that would skip the delay and risk a second attempt from such a notice. If reconnecting has been switched off through needReconnect, the retry should do nothing, and the dead session is simply closed.

The player's ping level should also tell the truth at that moment, so a lost session publishes Epl0. That makes a third place that needs the same PushPlayerDataMsg, with the same PpPingLevel mask, as the reply handler and the waiting branch. Rather than copy it again I move the construction into one method that takes the level, and the two existing places call it with exactly the level they compute today. The loss path checks for a player and a loaded profile first, because it can happen before either exists.

The comments need to follow. The summary on the reply handler says the heartbeat is marked answered after publishing, and the remark beside the player check describes the stuck state as expected; both become false. The summary of OnHeadBeat and the header should mention that waiting now has an end.

A test should pin the boundary: with a heartbeat outstanding, a wait of exactly 10000 keeps IsConnected true and the next step beyond it turns it false. It should cover the case with no opponent, one large jump in frame time that must not drop the session, and an early reply followed by another heartbeat. Existing callers that set IsConnected and run a single fixed update stay clear of the timeout in the ordinary case, since one update adds at most 1000 to a wait that starts at zero with each heartbeat.

@@ -4,8 +4,10 @@
  * OpPushGameServer reply either stops with a maintenance or new-version notice or dials the game
  * server. Once that second connection succeeds IsConnected turns true, and OnFixedUpdate runs a
  * heartbeat cycle with one heartbeat outstanding at a time, whose round-trip time is published as
- * the player's ping level. Disconnects schedule RetryConnect through a Timer, and needReconnect,
- * retryConnectCount and gameServerInfo are shared state that these paths read and reset.
+ * the player's ping level. A heartbeat left unanswered for longer than CLIENT_TIMEOUT_TIME ends
+ * the session like a disconnect. Disconnects schedule RetryConnect through a Timer, and
+ * needReconnect, retryConnectCount and gameServerInfo are shared state that these paths read and
+ * reset.
  */
 using SelveNo;
 using UnityEngine;
@@ -35,7 +37,18 @@
     /// </summary>
     public uint connectAllTimes = 0;
     private const int HEART_BEAT_INTERVAL = 1000;
+    /// <summary>
+    /// Longest wait for a heartbeat reply, in GetFrameTime units, before the session is given up.
+    /// </summary>
     private const int CLIENT_TIMEOUT_TIME = 10000;
+    /// <summary>
+    /// Time spent waiting for the outstanding heartbeat; restarted with every HeartBeat sent.
+    /// </summary>
+    private uint m_heartBeatWait = 0;
+    /// <summary>
+    /// Frame time up to which m_heartBeatWait has been counted.
+    /// </summary>
+    private uint m_lastWaitCheck = 0;
     private static Connection instance;
 
 
@@ -213,15 +226,17 @@
     }
 
     /// <summary>
-    /// Handles the heartbeat reply: maps the time since the last HeartBeat to a ping level,
-    /// publishes it to DataCenter, then marks the heartbeat answered and acknowledges with
-    /// HeartBeatBack.
+    /// Handles the heartbeat reply: marks the heartbeat answered, maps the time since the last
+    /// HeartBeat to a ping level, publishes it to DataCenter and acknowledges with HeartBeatBack.
     /// </summary>
     private void OnhertBeatBack()
     {
         uint time = RALVITIA.Application.Instance.GetFrameTime - m_lastHeartBeat;
-        // Without a local player this returns before m_lastHeartBeatBack is set, so OnHeadBeat
-        // keeps treating the heartbeat as outstanding.
+        // Any reply proves that the server is alive, so it is marked before the player check;
+        // otherwise an early reply would run into the heartbeat timeout. The next OnHeadBeat sends
+        // again once HEART_BEAT_INTERVAL has passed since the last send.
+        m_lastHeartBeatBack = true;
+        // Without a local player there is no ping level to publish and no HeartBeatBack is sent.
         if (Player.GetMyPlayer() == null)
         {
             return;
@@ -256,21 +271,9 @@
             {
                 level = E_PING_LEVEL.Epl5;
             }
-            PushPlayerDataMsg pushMsg = new PushPlayerDataMsg();
-            pushMsg.Data = new PlayerData();
-            pushMsg.Data.PingLevel = level;
-            pushMsg.Data.IsOnline = true;
-            pushMsg.Data.Id = Player.GetMyPlayer().Profile.BasicData.Id;
-            // The mask is built with only PpPingLevel set, naming the one field this push carries.
-            uint pushMask = 0;
-            LoadProfileMsg.GenPPBitMask(ref pushMask, PLAYER_DATA.PpPingLevel);
-            pushMsg.PushMask = pushMask;
-            Singleton<DataCenter>.Instance.ReciveMessage(pushMsg);
-        }
-
-        // Marking the reply lets the next OnHeadBeat send again once HEART_BEAT_INTERVAL has
-        // passed since the last send.
-        m_lastHeartBeatBack = true;
+            PublishPingLevel(level);
+        }
+
         HeartBeatBack heartBeatBack = new HeartBeatBack();
         NetClient.Instance.Send(heartBeatBack);
     }
@@ -480,8 +483,67 @@
 
 
     /// <summary>
+    /// Pushes a new ping level of the local player to DataCenter; callers check first that the
+    /// player's profile is loaded.
+    /// </summary>
+    private void PublishPingLevel(E_PING_LEVEL level)
+    {
+        PushPlayerDataMsg pushMsg = new PushPlayerDataMsg();
+        pushMsg.Data = new PlayerData();
+        pushMsg.Data.PingLevel = level;
+        pushMsg.Data.IsOnline = true;
+        pushMsg.Data.Id = Player.GetMyPlayer().Profile.BasicData.Id;
+        // The mask is built with only PpPingLevel set, naming the one field this push carries.
+        uint pushMask = 0;
+        LoadProfileMsg.GenPPBitMask(ref pushMask, PLAYER_DATA.PpPingLevel);
+        pushMsg.PushMask = pushMask;
+        Singleton<DataCenter>.Instance.ReciveMessage(pushMsg);
+    }
+
+    /// <summary>
+    /// Adds the time since the previous check to the wait for the outstanding heartbeat and tells
+    /// whether that wait has passed CLIENT_TIMEOUT_TIME.
+    /// </summary>
+    private bool IsHeartBeatTimeout(uint currentTime)
+    {
+        uint step = currentTime - m_lastWaitCheck;
+        m_lastWaitCheck = currentTime;
+        // A long step means the client itself stood still, and a reply may still be waiting to be
+        // dispatched, so one step never counts for more than one interval.
+        if (step > HEART_BEAT_INTERVAL)
+        {
+            step = HEART_BEAT_INTERVAL;
+        }
+        m_heartBeatWait += step;
+        return m_heartBeatWait > CLIENT_TIMEOUT_TIME;
+    }
+
+    /// <summary>
+    /// Gives up a session whose server no longer answers and schedules the same retry as a
+    /// reported disconnect.
+    /// </summary>
+    private void OnHeartBeatTimeout()
+    {
+        Debug.Log("heart beat timeout, wait:" + m_heartBeatWait);
+        // Cleared first, so OnFixedUpdate stops the heartbeat cycle and this runs only once.
+        this.IsConnected = false;
+        if (Player.GetMyPlayer() != null)
+        {
+            LoadProfileMsg profile = Player.GetMyPlayer().Profile;
+            if (profile != null && profile.BasicData != null)
+            {
+                PublishPingLevel(E_PING_LEVEL.Epl0);
+            }
+        }
+        DisConnect();
+        // A disconnect notice raised by the close lands in the same timer, leaving one retry.
+        OnDisConnected();
+    }
+
+    /// <summary>
     /// Sends one heartbeat at a time, at most once per HEART_BEAT_INTERVAL; while a reply is
-    /// outstanding it lowers the published ping level as the wait grows.
+    /// outstanding it lowers the published ping level as the wait grows, and ends the session once
+    /// the wait passes CLIENT_TIMEOUT_TIME.
     /// </summary>
     private void OnHeadBeat()
     {
@@ -493,6 +555,8 @@
             {
                 this.m_lastHeartBeat = currentTime;
                 m_lastHeartBeatBack = false;
+                m_heartBeatWait = 0;
+                m_lastWaitCheck = currentTime;
                 HeartBeat heartBeat = new HeartBeat();
                 heartBeat.CurrentFrameTime = RALVITIA.Application.Instance.GetFrameTime;
                 NetClient.Instance.Send(heartBeat);
@@ -500,6 +564,12 @@
         }
         else
         {
+            // Checked before the opponent, because a session can also die outside a match.
+            if (IsHeartBeatTimeout(currentTime))
+            {
+                OnHeartBeatTimeout();
+                return;
+            }
             if (Player.GetOppPlayer() == null)
             {
                 return;
@@ -541,15 +611,7 @@
                     // same level send nothing.
                     if (newLevel != level)
                     {
-                        PushPlayerDataMsg pushMsg = new PushPlayerDataMsg();
-                        pushMsg.Data = new PlayerData();
-                        pushMsg.Data.PingLevel = newLevel;
-                        pushMsg.Data.IsOnline = true;
-                        pushMsg.Data.Id = Player.GetMyPlayer().Profile.BasicData.Id;
-                        uint pushMask = 0;
-                        LoadProfileMsg.GenPPBitMask(ref pushMask, PLAYER_DATA.PpPingLevel);
-                        pushMsg.PushMask = pushMask;
-                        Singleton<DataCenter>.Instance.ReciveMessage(pushMsg);
+                        PublishPingLevel(newLevel);
                     }
                 }
             }
